An import that fails partway cannot be repeated from the same dialog. Rows written before the failure stay in the caller's table, so a corrected second attempt duplicates them, and closing the dialog instead leaves them there. After a failed filtered import, later filtered attempts break because the staging columns no longer carry their captions. That same renaming can also stop a filtered import, or send values to the wrong field, when grid captions and field names overlap. A failed import should leave the caller's table with the rows it had before and the dialog ready for another try, and filtered values should reach the mapped column's field.

The import handler writes directly into Gdt, which belongs to the caller, and does so one row at a time. If a later row fails, the outer catch shows ex.Message and the dialog stays open, but nothing removes the rows that already went in. The comment on the unfiltered path says this outright: a cell that Gdt's column cannot convert throws to the outer catch, and the earlier rows stay. The filtered path has the same weakness, because it calls Gdt.ImportRow in a loop.

An example shows the cost. Suppose Gdt holds 10 rows, and the sheet has three rows whose values for an integer field are "1", "2" and "abc". Today the first two rows are added, the third throws, and Gdt is left with 12 rows. If the user then maps that field to a better sheet column and imports again, three more rows arrive and Gdt ends at 15 instead of 13. If the user closes the dialog instead, the two stray rows remain in a table that the caller never got an OK for.

The filtered path has a second leftover. Before importing, it renames the caption-named columns of cpDt to each grid column's FieldName, because ImportRow matches columns by name. cpDt is a field of the form, so the new names outlive the click. The comment there already admits that a second filtered import would index the table by captions that no longer exist.

While every import succeeds, this stays hidden, since the dialog closes with OK straight afterwards. It matters exactly when ImportRow throws. Take a column with caption "Name" and FieldName "CUSTOMER_NAME". After one failed filtered import, cpDt has a CUSTOMER_NAME column and no Name column, so the next attempt to stage a value under "Name" throws an ArgumentException. Correcting the filter or the mapping does not help, because the user has to reopen the dialog.

The rename loop is also fragile on its first run. It walks all of view.Columns and renames in place, so a caption that equals another column's FieldName gets in the way. If "Name" has the FieldName "Code" and a second staged column has the caption "Code", renaming "Name" to "Code" throws a DuplicateNameException before anything is imported.

A quieter variant puts data in the wrong place. The loop does not check whether a grid column is one of those offered for mapping. If a hidden column with caption "Remark" and FieldName "REMARK_OLD" comes before the visible "Remark" column whose FieldName is "REMARK", the staged column is renamed to REMARK_OLD. The visible column then finds no "Remark" left to rename, and its values go to the wrong field or are ignored when Gdt lacks that field.

All of this comes from one cause: an import attempt changes state that outlives it. I want two guarantees. Gdt keeps new rows only if the whole import succeeds, and cpDt keeps its caption names whatever happens. With both in place, pressing the import button again starts from the same position as the first time.

For Gdt, I record its row count in rowsBefore just before each of the two write loops, and the catch removes everything past that count. Both Rows.Add and ImportRow append to the end of the Rows collection, so the surplus rows are exactly the ones this attempt wrote. Removing from the last row backwards never touches the caller's earlier rows. I use RemoveAt and not Delete, because the rows should disappear from the table and not linger in some deleted state.

The alternative is to build every row first and add them only once all conversions have succeeded. That catches conversion errors, but a unique or not-null constraint on Gdt can still reject a row at the moment it is added, and then part of the batch would be in the table again. Counting and removing covers both kinds of failure and leaves the existing write loops as they are.

The variable starts at -1, which means that nothing has been written yet. An exception during staging therefore reaches RemoveImportedRows with a negative value, and the method returns without touching Gdt. The removal happens before the message box opens, so a grid bound to Gdt does not show a partial import while the user reads the error. Once every row is in, I set rowsBefore back to -1, so an exception raised while the form closes cannot take rows away after DialogResult has been set to OK.

For the filtered path, I replace the rename with a separate table whose columns are named by FieldName. CreateFieldTable reads the caption and field pairs from Edt, where columnG is the caption and clmG the FieldName, and copies each matching row across. Edt probably holds only the columns offered in the mapping grid, which makes it a better source than view.Columns. In the "Remark" example the value goes to REMARK whatever the hidden column is called, and in the "Name" and "Code" example the two name sets live in different tables, so they cannot collide.

Renaming the columns back after the import would be a smaller step, but it would need its own cleanup on every failure and would keep both overlap problems. I also keep ImportRow and do not switch to Gdt.NewRow. ImportRow skips source columns that Gdt does not have, whereas assigning by name would throw, and filtered imports that work today should not start failing over that. The new table has plain string columns, as cpDt probably does, so the values Gdt has to convert should be the same as now.

One case needs a decision: two mapped grid columns that share a FieldName. The in-place rename throws on the second one. In the new table the column is created once and the later mapping row supplies the value, which is probably also how the unfiltered path behaves, since it writes by FieldName for each mapping row. Callers hand in their own tables through Gdt and their grids through View, and neither property changes, so they need no adjustment.

A test should start with a Gdt of 10 rows and an integer column, make the third sheet row unconvertible, and check that 10 rows remain after the failure and 13 after a corrected retry, with and without a filter. It should also fail a filtered import and then run a second one in the same form, which must find the captions intact. Two more cases should cover the hidden column with a duplicate caption and the caption that equals another column's FieldName. Finally, a successful import should still return OK with all its rows in place.

@@ -6,7 +6,8 @@
  * a file fills ds_shorder and the sheet list. Changing the sheet refills the Excel column choices
  * and auto-maps matching captions. Import either copies rows straight into Gdt by field name or,
  * when txt_where holds a filter, stages them in cpDt, filters them with DataTable.Select and
- * imports the matches.
+ * imports the matches by field name. An import that fails takes its rows back out of Gdt, so the
+ * user can correct the mapping or the filter and import again from the same dialog.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
         DataTable Edt = new DataTable();
         /// <summary>
         /// Staging table with one column per target caption, filled only on the filtered import
-        /// path.
+        /// path. Its columns keep their caption names for the life of the form, because every
+        /// filtered import writes to them by caption.
         /// </summary>
         DataTable cpDt = new DataTable(); 
         /// <summary>
@@ -120,6 +122,9 @@
         }
 
         private void btn_Import_Click(object sender, EventArgs e) {
+            // Row count of Gdt just before this import writes to it; -1 means that there is nothing
+            // to take back if an exception occurs.
+            int rowsBefore = -1;
             try {
                 if (ds_shorder != null && ds_shorder.Tables.Count > 0) {
                     // Filtered path: rows are built under caption names so that the expression in
@@ -153,18 +158,14 @@
                         }
                         
                         if (r.Length > 0) {
-                            foreach (GridColumn col in view.Columns) {
-                                // Renames the Caption-named columns of cpDt to each grid column's
-                                // FieldName before importing. ImportRow matches columns by name, so
-                                // Gdt's columns are expected to use those names. This leaves cpDt
-                                // renamed, so a second filtered import in the same dialog would
-                                // index it by captions that no longer exist.
-                                if (cpDt.Columns.Contains(col.Caption))
-                                    cpDt.Columns[col.Caption].ColumnName = col.FieldName;
-                            }
-                            foreach (DataRow dr in r) {
-                                // Gdt changes only here, after the filter has matched at least one
-                                // row.
+                            // ImportRow matches columns by name, so the matches are first copied to
+                            // a table named by FieldName. cpDt itself keeps its captions and can be
+                            // filled again if this import fails.
+                            DataTable fieldDt = CreateFieldTable(r);
+                            rowsBefore = Gdt.Rows.Count;
+                            foreach (DataRow dr in fieldDt.Rows) {
+                                // On this path Gdt changes only here, after the filter has matched
+                                // at least one row.
                                 Gdt.ImportRow(dr);
                             }
                         } else {
@@ -174,8 +175,9 @@
                     } else {
                         // Unfiltered path: every sheet row is written straight into Gdt by
                         // FieldName. A FieldName missing from Gdt, or a cell that Gdt's column
-                        // cannot convert, throws to the outer catch, and rows already added before
-                        // the failure stay in Gdt.
+                        // cannot convert, throws to the outer catch, which removes the rows already
+                        // added before the failure.
+                        rowsBefore = Gdt.Rows.Count;
                         foreach (DataRow dr in ds_shorder.Tables[cb_sheet.Text].Rows) {
                             DataRow exp = Gdt.NewRow();
                             foreach (DataRow row in Edt.Rows) {
@@ -191,6 +193,8 @@
                             Gdt.Rows.Add(exp);
                         }
                     }
+                    // Every row is in, so an exception while closing must not take them back.
+                    rowsBefore = -1;
                     // OK tells the caller that Gdt received new rows.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -199,6 +203,9 @@
                     return;
                 }
             } catch (Exception ex) {
+                // Runs before the message box, so a grid bound to Gdt does not show a partial
+                // import while the message is open.
+                RemoveImportedRows(rowsBefore);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } 
         }
@@ -240,6 +247,46 @@
                 }
             } catch (Exception ex) {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies staged rows of cpDt into a new table whose columns are named by FieldName. The
+        /// caption and FieldName pairs come from Edt, so a grid column that is not offered for
+        /// mapping cannot claim a value through an equal caption, and a caption may equal another
+        /// column's FieldName.
+        /// </summary>
+        private DataTable CreateFieldTable(DataRow[] stagedRows) {
+            DataTable fieldDt = new DataTable();
+            foreach (DataRow map in Edt.Rows) {
+                // Mapping rows that share a FieldName share one column; the later row's value is
+                // the one that remains.
+                if (!fieldDt.Columns.Contains(map["clmG"].ToString())) {
+                    fieldDt.Columns.Add(map["clmG"].ToString());
+                }
+            }
+            foreach (DataRow staged in stagedRows) {
+                DataRow target = fieldDt.NewRow();
+                foreach (DataRow map in Edt.Rows) {
+                    target[map["clmG"].ToString()] = staged[map["columnG"].ToString()];
+                }
+                fieldDt.Rows.Add(target);
+            }
+            return fieldDt;
+        }
+
+        /// <summary>
+        /// Takes back the rows that a failed import appended to Gdt. rowsBefore is Gdt's row count
+        /// from before the import, or a negative number when the import wrote nothing.
+        /// </summary>
+        private void RemoveImportedRows(int rowsBefore) {
+            if (rowsBefore < 0) {
+                return;
+            }
+            // Imported rows are always appended, so everything past rowsBefore belongs to the
+            // failed import and the caller's own rows are not touched.
+            while (Gdt.Rows.Count > rowsBefore) {
+                Gdt.Rows.RemoveAt(Gdt.Rows.Count - 1);
             }
         }
 
